The star gift popup decides whether a gift may be taken only once, when the show message arrives, and the Get button then grants coins on trust. Nothing marks Get as used after a claim, and a press does not check the saved data again. If the popup is shown again without a fresh message, Get can still stand for a gift that was already taken or no longer qualifies. Pressing it then adds the coins a second time. A gift must pay out only while the group has the stars and the gift is still untaken.

Today the handler for ON_SHOW_STAR_REWARDS_PAGE does all the work inline. It stores the StarRewardData, works out the need as 20 times index plus one, and counts the group's stars with GetGroupStars. It fills the three texts and sets the Get button active when stars reach the need and InitScript.GetStarRewardHasGet says the gift is untaken. OnGetClick then grants rewardCoins for the index, marks the gift taken with SetStarRewardHasGet, hides the page, shows the coins page and sends REWARDS_STARS_CHAGED. It never checks the gift again, and it never deactivates button_get.

So the only guard is the button's active state, and that state is only written when the message arrives. LevelPage opens the popup through TTUIPage.ShowPage<StarsRewardsPage>(). A page framework like this probably re-shows a hidden popup, for example when stepping back through its page stack, without sending the message again. In that case the popup comes back with the previous rewardData and with Get still active from the last show. Hide itself probably only deactivates the page object and leaves the button alone.

Take group 0, gift index 1, 45 stars in the group, gift not taken. Under the present lines the need is 40, the stars text reads 45 and Get is active. Pressing it adds 100 coins and marks the gift. If the popup is then shown again without a message, Get is still active, and pressing it adds another 100 coins. The saved flag now says taken, but the code never reads it on the click path. Under the new lines the claim turns Get off right after SetStarRewardHasGet. Even if Get were somehow active, a press checks the saved data again. It finds the gift taken, redraws the popup with Get hidden, and grants nothing.

I want one place that says whether the gift can be taken, and I want both the view and the click to use it. I add a CanGet check. It reads the group's stars and the taken flag afresh and compares them with the gift's need. The need rule, 20, 40 or 60 stars for gifts 0, 1 and 2, moves into a small GetNeedStars helper. That way the display and the check cannot drift apart, and the comment about the thresholds goes with it. Filling the texts and the button moves into a RefreshView method, and the message case just stores the data and calls it.

One alternative is to keep the inline code and only hide the button after a claim. That fixes the straight replay, but a stale page could still show Get for a gift that no longer qualifies, and nothing on the click path would stop it. Another is to clear rewardData after the claim. That invites a crash on the next show without a message, and it adds a null guard that does not address the real issue, which is that the click should trust the saved data and not the button. Checking at press time is cheap: GetGroupStars walks one group of levels.

On a failed check I call RefreshView before returning. The popup then shows the real state instead of a dead button, the user sees the right star count, and no coins page or REWARDS_STARS_CHAGED message goes out. GlobalDelegate.OnButtonClick still runs first, so the press gives the same click feedback as before. The rest of the success path keeps its order: coins, mark, hide, coins page, message. The texts for a fresh show stay exactly as before, so the popup for gift 1 still reads "40" in the need text. The class summary's line about Get changes so that it says the press checks the stars and the flag again.

A test should open the popup for a qualifying gift and claim it, then invoke Get's onClick again without a new message. The coin count should stay unchanged, the gift should stay marked, and Get should be inactive. A second case should open a gift whose group lacks the stars and check that an onClick press changes nothing and leaves Get hidden.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The level list's star gift: one of a group's three gifts, standing at a third, two thirds and
     /// all of the group's 60 stars. It shows the stars needed, the group's stars and the coins; Get,
-    /// there once the group has the stars and the gift is not taken, grants the coins once.
+    /// there once the group has the stars and the gift is not taken, checks both again against the
+    /// saved data when pressed and grants the coins once.
     /// </summary>
     public class StarsRewardsPage : TTUIPage
     {
@@ -44,13 +45,7 @@
             {
                 case "ON_SHOW_STAR_REWARDS_PAGE":
                     rewardData = (StarRewardData)message.Body;
-                    // Gift 0 needs 20 stars, gift 1 40 and gift 2 all 60.
-                    int need = 20 * (rewardData.index + 1);
-                    int stars = GetGroupStars(rewardData.group);
-                    need_text.text = need.ToString();
-                    stars_text.text = stars.ToString();
-                    coins_text.text = rewardCoins[rewardData.index].ToString();
-                    button_get.gameObject.SetActive(stars >= need && !InitScript.GetStarRewardHasGet(rewardData.group, rewardData.index));
+                    RefreshView();
                     break;
             }
         }
@@ -70,12 +65,50 @@
             return count;
         }
 
+        /// <summary>
+        /// Stars the gift needs: gift 0 needs 20 stars, gift 1 40 and gift 2 all 60.
+        /// </summary>
+        static int GetNeedStars(int index)
+        {
+            return 20 * (index + 1);
+        }
+
+        /// <summary>
+        /// Whether the gift can be taken now, read afresh from the saved stars and gifts.
+        /// </summary>
+        bool CanGet()
+        {
+            return GetGroupStars(rewardData.group) >= GetNeedStars(rewardData.index)
+                && !InitScript.GetStarRewardHasGet(rewardData.group, rewardData.index);
+        }
+
+        /// <summary>
+        /// Fills the texts and Get from the saved data of the current gift, so that a page shown
+        /// again never keeps the Get of a gift taken since.
+        /// </summary>
+        void RefreshView()
+        {
+            int need = GetNeedStars(rewardData.index);
+            int stars = GetGroupStars(rewardData.group);
+            need_text.text = need.ToString();
+            stars_text.text = stars.ToString();
+            coins_text.text = rewardCoins[rewardData.index].ToString();
+            button_get.gameObject.SetActive(CanGet());
+        }
+
         void OnGetClick()
         {
             GlobalDelegate.OnButtonClick();
+            // Get may stand from an earlier show; the saved data decides, not the button.
+            if (!CanGet())
+            {
+                RefreshView();
+                return;
+            }
             int coins = rewardCoins[rewardData.index];
             InitScript.AddCoinsCount(coins);
             InitScript.SetStarRewardHasGet(rewardData.group, rewardData.index);
+            button_get.gameObject.SetActive(false);
             Hide();
             GetPropPage.ShowGetCoinsPage(coins);
             AppFacade.Instance.SendMessageCommand("REWARDS_STARS_CHAGED");
